The opening balance sheet always lists every row the query returns, so accounts that never had an opening figure fill the grid with zero lines and bury the ones that matter. Let a caller ask for a shorter list by putting HideZero in the query parameters, as true or 1. Rows that count towards the QcBalances total and have a zero balance should then be left out, and the item count should match what is shown. Rows whose SonNum is not 0 always stay. The total must not change, and queries without HideZero must behave exactly as today.

DoQuery runs UP_BD_QueryOpeningFinance, stores whatever comes back in the table field and returns that same table. Nothing between the procedure call and the return looks at the balances, so a row with a QcBalances of 0 is listed exactly like a row with a real figure. DoSum then works from the same field: the item count is the number of rows in it, and only rows whose SonNum is 0 go into the total. A caller has no means of asking for fewer rows.

The place to act is right after the procedure returns. Both the list and the summary come from the one cached table, so if the unwanted rows leave that table before DoQuery returns it, the rows handed back and the item count agree without further work. Filtering a copy for display and leaving the field alone would make the count larger than the list, which is the kind of mismatch that upsets a pager.

Another way would be to pass the choice to the stored procedure as a parameter. That needs a procedure that accepts it, and a database not yet updated would reject the call. Since the complete result is already in memory here, dropping rows in code costs one pass over it and leaves the procedure's contract alone.

Which rows may go needs some care. The existing rule says that only rows with SonNum 0 add to the total. Rows with another SonNum are not counted, probably because they head other rows, and such a row can show 0 while the rows that belong to it hold 70 and -70. Taking it out could leave those rows without their heading. So I hide a row only when it counts towards the total and its balance is zero. A heading whose rows have all been hidden therefore remains on the sheet, which seems the safer side to err on.

That rule also has a pleasant consequence: each hidden row would have added exactly 0, so QcBalances cannot move. To keep the two uses from drifting apart, I want the SonNum test in one small helper that both the summing loop and the row removal call. The test itself stays the same string comparison with "0", so the total is computed as it is now.

Take four rows, written as SonNum and balance: (0, 100), (2, 300), (0, 0) and (0, 50). Today DoQuery returns all four, the item count is 4 and QcBalances is 150. With HideZero set to true, the third row is removed, three rows come back, the count is 3 and the total is still 150. With rows (2, 0), (0, 70) and (0, -70), the option changes nothing: the first has a zero balance but does not count towards the total, the other two are not zero, so the count stays 3 and the total stays 0.

The option has to be optional in the strict sense, because existing queries do not send it. I do not want to index Params with a key that may be absent, as that lookup might throw, and MenuID is a different case because the query always needs it. Walking the pairs, as AddSummaryItems already does with the summary data, answers the question without relying on how a missing key behaves. A bool true, the text "true" in any case, and 1 as a number or text all switch it on; an absent key, null, false, 0 or any other text leaves it off. The key itself is matched exactly as HideZero.

I read the option when the query runs, at the same point as MenuID, and do not store it in a field of its own. The choice then always belongs to the query being executed, and the instance carries no additional state. The removal has to walk from the last index down, since taking out a row shifts the later ones. It also has to remove rows outright and not mark them deleted: a row marked deleted can stay in the collection, where it would still be counted and would throw when DoSum reads SonNum from it.

One thing shifts slightly for bad data. A counted row whose QcBalances is a database null already fails in the Convert.ToDecimal call inside DoSum. With the option on, the same conversion happens during DoQuery, so the same failure simply comes earlier. I would not quietly read such a value as zero here, because that would make the option hide a data problem. Without the option the timing does not change.

A test should pin the first example both with and without HideZero, checking rows, item count and total together. It should also cover a zero row with a non-zero SonNum staying in place, two zero rows next to each other both going, a table that ends up empty giving count 0 and total 0, and the accepted and refused values of the option. It still has to be checked that the page's query parameters reach this class unchanged, so that HideZero arrives under that exact name.

@@ -4,6 +4,9 @@
  * it itself. DoQuery keeps the loaded DataTable in a field and DoSum reads that cached table, so
  * the summary reflects the last DoQuery call on the same instance. AddSummaryItems then copies
  * every summary pair into the grid's summary collection.
+ *
+ * The optional query parameter HideZero (true or 1) leaves out the rows that count towards the
+ * total but have a zero balance. The total stays the same; the item count follows the shown rows.
  */
 using D9.Interface.Model;
 using System;
@@ -36,6 +39,11 @@
     [Serializable]
     public class FinancePagerSource : SpPagerDataSource
     {
+        /// <summary>
+        /// Name of the optional query parameter that leaves out zero-balance rows
+        /// </summary>
+        const string HideZeroKey = "HideZero";
+
         DataTable table;
         IHashObject Params;
         /// <summary>
@@ -54,8 +62,12 @@
             dbHelper.AddParameter("@MenuID", Convert.ToInt32(Params["MenuID"]));
             dbHelper.AddParameter("@UserID", SessionManager.UserID);
             // first and count are not passed on, so the procedure's complete result set is
-            // returned and cached for DoSum.
+            // returned and cached for DoSum, less the rows that HideZero leaves out.
             table = dbHelper.ExecuteProcedure("UP_BD_QueryOpeningFinance");//获取期初数据
+            if (IsHideZero())
+            {
+                RemoveZeroRows(table);
+            }
 
             return table;
         }
@@ -67,7 +79,8 @@
             decimal _QcBalances = 0;
             if (table != null && table.Rows.Count > 0)
             {
-                // The item count is the number of cached rows, not a separate database count.
+                // The item count is the number of cached rows, not a separate database count, so
+                // rows left out by HideZero are not counted.
                 itemCount = table.Rows.Count;
             }
             IHashObject hash = new HashObject();
@@ -75,7 +88,7 @@
             {
                 // Only rows whose SonNum is 0 add to the total. For example, rows (SonNum 0, 100),
                 // (SonNum 2, 300) and (SonNum 0, 50) give QcBalances 150 with itemCount 3.
-                if (dr["SonNum"].ToString() == "0")
+                if (CountsTowardsTotal(dr))
                 {
                     _QcBalances += Convert.ToDecimal(dr["QcBalances"]);
                 }
@@ -83,6 +96,47 @@
             hash["QcBalances"] = _QcBalances;
 
             return hash;
+        }
+
+        /// <summary>
+        /// Whether the query asks to leave out zero-balance rows; false when the parameter is absent
+        /// </summary>
+        private bool IsHideZero()
+        {
+            // Walks the pairs because older callers do not send this key at all.
+            foreach (KeyValuePair<string, object> kvp in Params)
+            {
+                if (kvp.Key == HideZeroKey)
+                {
+                    string value = Convert.ToString(kvp.Value);
+                    return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the row's balance is part of the QcBalances total
+        /// </summary>
+        private static bool CountsTowardsTotal(DataRow dr)
+        {
+            return dr["SonNum"].ToString() == "0";
+        }
+
+        /// <summary>
+        /// Removes the rows that count towards the total but add nothing to it
+        /// </summary>
+        private static void RemoveZeroRows(DataTable source)
+        {
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = source.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = source.Rows[i];
+                if (CountsTowardsTotal(dr) && Convert.ToDecimal(dr["QcBalances"]) == 0)
+                {
+                    source.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
